History rows can only be filtered on their creation time by an exact timestamp match. That is almost never what a caller wants: showing "what happened yesterday" or "this user's actions over the last hour" means loading rows and filtering in memory, or guessing exact timestamps. The repository should be able to return History rows whose creation time lies inside a time window, with either end optionally open. It should also offer the same window on the no-tracking query that eager-loads the user. Existing queries and their results must stay exactly as they are.

Today QueryInternal builds an IQueryable over DbSet and stacks one Where per non-null argument. The creation time takes part only through `created`, and its filter is `entry.Created == created`. The comment above the filters says so itself: created must match the stored timestamp exactly. Rows are stamped at the moment an action happens, so an exact match is a lookup for a value the caller almost never has. The filter a caller of a history table really needs is a range, and the repository cannot express one. GetAsNoTrackingIncludeApplicationUser has no filter at all, so the read path used for display must pull every row.

I want a window on Created that is applied in the database, exactly like the other filters. The cleanest shape is half-open: the lower bound inclusive, the upper bound exclusive. Windows like [midnight, next midnight) then tile a timeline without counting a row twice or dropping one that sits exactly on a boundary. Either bound may be null, which leaves that side of the window open. "Everything since X" and "everything before Y" then need no sentinel values.

The obvious first idea is to give Query two more optional parameters. I reject that. Query almost certainly implements IHistoryRepository, and callers hold the repository through that interface. If the class method's parameter list changes, it no longer matches the interface declaration, and the build breaks. Query is also marked obsolete with a message that pushes query logic elsewhere, so growing it goes against its own attribute. A second Query overload with all-optional parameters is no better. A call such as Query(id: 5) would need default values on both candidates, and the compiler would report the call as ambiguous. That breaks existing callers that compile today.

So I extend only the private QueryInternal with `createdFrom` and `createdTo`. Both are appended after `created` with default values, so the one existing call from Query keeps binding by name and behaves exactly as before. The range logic goes into a private static helper, ApplyCreatedRange. It takes an IQueryable<History> and the two bounds and returns the narrowed query. QueryInternal calls it after its existing filters. It is a separate helper because the no-tracking read path needs the same window. Copying the two Where clauses into a second place would invite the bounds' inclusivity to drift apart.

Callers reach the window through a new public QueryCreatedBetween(createdFrom, createdTo, userId, action). It forwards to QueryInternal by name and leaves id, description and the exact `created` unset. I keep userId and action in it because "this user's actions in this window" and "all logins in this window" are the natural questions for a history table. Description is free text and id already pins a single row, so neither belongs in a range query. The method is not marked obsolete: it is the query callers should use from now on.

For the eager-loading path I add an overload GetAsNoTrackingIncludeApplicationUser(createdFrom, createdTo). It applies the window to GetAsNoTracking() and then does the same Include of ApplicationUser. Its two parameters are deliberately required, with no defaults. A call with empty parentheses then still picks the parameterless method without any doubt, because the new overload cannot be called without arguments. Existing callers get exactly what they get today. GetAsNoTracking probably returns IQueryable<History>; the existing method already calls Include on its result, so passing it to the helper and calling Include on what comes back is consistent with that.

Inside the helper I copy `createdFrom.Value` and `createdTo.Value` into locals before building the lambdas. The expression tree then captures a plain DateTime. Entity Framework turns it into an ordinary SQL parameter for `Created >= @from` and `Created < @to` without any nullable handling. The existing `created` filter compares against the nullable directly, and that works too. For a new filter, though, the non-null local states what the comparison means.

One edge case needs a decision: a window whose lower bound lies after its upper bound. Silently returning an empty query would hide a caller's swapped arguments, which is a real risk with two DateTime parameters next to each other. So when both bounds are given and createdFrom is later than createdTo, the helper throws an ArgumentException naming createdFrom. The throw happens when the query is built, not when it is enumerated, so it surfaces at the call site. Equal bounds are allowed and simply yield no rows, which is the correct meaning of the empty half-open interval [t, t). This exception is reachable only through the new parameters. The untouched Query path always passes both bounds as null, so it can never throw.

Here is a concrete example. Suppose the table holds rows for user "u1" created at 2024-03-01 10:15 and at 2024-03-02 00:00. Today, querying with created set to 2024-03-01 00:00 returns nothing, because neither row has that exact timestamp. Once the change is in, QueryCreatedBetween(createdFrom: 2024-03-01 00:00, createdTo: 2024-03-02 00:00, userId: "u1") returns the 10:15 row only. The row stamped exactly 2024-03-02 00:00 fails `Created < to`. It belongs to the next day's window, QueryCreatedBetween(2024-03-02 00:00, 2024-03-03 00:00), which picks it up. With createdFrom: 2024-03-01 12:00 and createdTo null, only the 2024-03-02 row comes back.

A second example covers unchanged behaviour. Query(userId: "u1") still produces DbSet where UserId == "u1". Because both new bounds are null, ApplyCreatedRange adds no Where and returns the query it was handed. The comment's "With no arguments it returns every row" also still holds: all seven QueryInternal arguments null means no filters at all. I extend that comment to say that createdFrom and createdTo form a half-open window, in contrast to the exact `created` match. I also add a sentence to the header comment, so the file's summary mentions range filtering.

Timestamps deserve a caution. With Npgsql, comparisons against a timestamp with time zone column probably expect DateTime values of UTC kind. The bounds must therefore be of the same kind as the values stored through Create. The repository does not convert them, and neither does the existing exact-match filter. I keep that behaviour consistent rather than normalising silently in one path only. The new methods are not added to IHistoryRepository here. Whether to declare them there still has to be checked, together with whatever else implements that interface. Until then they are reachable on the concrete HistoryRepository.

Tests should pin down these cases. The lower bound is inclusive: a row exactly at createdFrom is returned. The upper bound is exclusive: a row exactly at createdTo is not returned. With one bound null, that side is unlimited. userId and action combine with the window as AND conditions. Swapped bounds throw ArgumentException while the query is being built, and equal bounds give an empty result. The windowed GetAsNoTrackingIncludeApplicationUser overload returns rows with ApplicationUser populated. Finally, the parameterless overload and Query with only userId return the same rows as before.

@@ -3,7 +3,8 @@
  * on BaseRepository helpers keyed by a long id. Create adds a fully populated record.
  * CreateOrUpdate and its async twin first resolve the row by id through the base FindOrCreate
  * helpers and then apply the given values through the entity's Update. Queries stay IQueryable, so
- * filtering and eager loading run in the database when the caller enumerates them.
+ * filtering and eager loading run in the database when the caller enumerates them. Besides the exact
+ * Created match, rows can be narrowed to a half-open creation window [from, to).
  */
 using Microsoft.EntityFrameworkCore;
 using Sellerix.Authorization.Web.DAL.Models.Core;
@@ -86,17 +87,46 @@
 		, string? userId = default
 		, string? action = default
 		, string? description = default
-		, DateTime? created = default)
+		, DateTime? created = default
+		, DateTime? createdFrom = default
+		, DateTime? createdTo = default)
 	{
 		// Filters stack as AND conditions, and each one is added only for a non-null argument.
 		// With userId "u1" and every other argument null, the query is DbSet where UserId == "u1".
-		// With no arguments it returns every row. created must match the stored timestamp exactly.
+		// With no arguments it returns every row. created must match the stored timestamp exactly;
+		// createdFrom and createdTo instead bound a half-open window [createdFrom, createdTo).
 		var entryQuery = DbSet.AsQueryable();
 		if (id.HasValue) entryQuery = entryQuery.Where(entry => entry.Id == id.Value);
 		if (userId != null) entryQuery = entryQuery.Where(entry => entry.UserId == userId);
 		if (action != null) entryQuery = entryQuery.Where(entry => entry.Action == action);
 		if (description != null) entryQuery = entryQuery.Where(entry => entry.Description == description);
 		if (created.HasValue) entryQuery = entryQuery.Where(entry => entry.Created == created);
+		entryQuery = ApplyCreatedRange(entryQuery, createdFrom, createdTo);
+
+		return entryQuery;
+	}
+
+	private static IQueryable<History> ApplyCreatedRange(IQueryable<History> entryQuery
+		, DateTime? createdFrom
+		, DateTime? createdTo)
+	{
+		// The lower bound is inclusive and the upper bound exclusive, so consecutive windows such
+		// as [day, day + 1) never count a row twice. Either bound may be left open with null.
+		if (createdFrom.HasValue && createdTo.HasValue && createdFrom.Value > createdTo.Value)
+		{
+			throw new ArgumentException("createdFrom must not be later than createdTo", nameof(createdFrom));
+		}
+
+		if (createdFrom.HasValue)
+		{
+			var from = createdFrom.Value;
+			entryQuery = entryQuery.Where(entry => entry.Created >= from);
+		}
+		if (createdTo.HasValue)
+		{
+			var to = createdTo.Value;
+			entryQuery = entryQuery.Where(entry => entry.Created < to);
+		}
 
 		return entryQuery;
 	}
@@ -115,6 +145,21 @@
 			created: created);
 	}
 
+	/// <summary>
+	/// Returns the History rows whose Created falls in [createdFrom, createdTo), optionally narrowed
+	/// by user and action. A null bound leaves that side of the window open.
+	/// </summary>
+	public IQueryable<History> QueryCreatedBetween(DateTime? createdFrom = default
+		, DateTime? createdTo = default
+		, string? userId = default
+		, string? action = default)
+	{
+		return QueryInternal(userId: userId,
+			action: action,
+			createdFrom: createdFrom,
+			createdTo: createdTo);
+	}
+
 	protected override System.Linq.Expressions.Expression<Func<History, bool>> ByPk(long id)
 	{
 		// Returned as an expression tree rather than a delegate, so Entity Framework can translate
@@ -131,4 +176,15 @@
 		return GetAsNoTracking()
 			.Include(x => x.ApplicationUser);
 	}
+
+	/// <summary>
+	/// Same as the parameterless overload, but restricted to rows whose Created falls in
+	/// [createdFrom, createdTo); the window is applied in the database before rows are loaded.
+	/// </summary>
+	public IQueryable<History> GetAsNoTrackingIncludeApplicationUser(DateTime? createdFrom
+		, DateTime? createdTo)
+	{
+		return ApplyCreatedRange(GetAsNoTracking(), createdFrom, createdTo)
+			.Include(x => x.ApplicationUser);
+	}
 }
